When the object in the pull/push area's Player slot has no MainCharacter component, for example a child hitbox tagged "Player" or a wrong object assigned in the Inspector, Update throws a NullReferenceException every frame. The exception also stops that frame's enemy, item and FireBoom movement. The area should report the misconfiguration once, by name, and keep moving everything else.

In Update, the player branch runs whenever checkPlayer is true and Player is not null. It then calls Player.GetComponent<MainCharacter>() twice and reads BehaviorState.Burn and BehaviorState.IsDead from the results. Nothing checks that the component exists. OnTriggerStay2D accepts any collider tagged "Player" and stores its gameObject, and Player is also a public field that can be set by hand. So the object can easily be one that has no MainCharacter. In that case GetComponent returns null and the member access throws. Because this happens at the top of Update, the three loops below it never run that frame. A misconfigured player object therefore also freezes the pull or push on every enemy, item and FireBoom in the area. The console gets a bare NullReferenceException each frame that does not say which area or object is wrong.

I want the component fetched once into a local and tested before it is used. If it is missing, the player should simply not be moved. That matches what happens now in practice, since the throw prevents the Translate anyway. Then Update continues to the loops. The error should name both this area's gameObject and the offending Player object, and pass this as the context so clicking the message selects the area.

Logging on every frame would bury the console as badly as the exception does. Clearing checkPlayer would not help either, because OnTriggerStay2D sets it back to true on the next physics step. So I remember the last object reported in a private field, playerWithoutCharacter, and log again only when Player changes to a different object without the component. I considered resolving the component with a parent lookup so child hitboxes work. That would change which objects get moved, though, and this task is only about failing clearly. The existing burn/dead condition stays as it is, only reading from the local. Its comment still holds once the branch becomes an else-if.

Take an example: Player is "PlayerHitbox" without MainCharacter, AddForce is (2, 0), and one enemy is inside with value true. Today every Update throws before the enemy loop, so the enemy does not move and the exception repeats every frame. With the change, the first frame logs one error naming "PlayerHitbox" and the enemy moves by (2, 0) * Time.deltaTime. Later frames log nothing and keep moving the enemy. If Player is later set to a correct object with MainCharacter that is not burning or dead, it is translated as before. If Player then switches back to a bad object other than the one remembered, the error is logged once more.

A play-mode test should put an object tagged "Player" without MainCharacter and an "Enemy" object inside the area. It should check that the enemy's position changes over a few frames and that exactly one error is logged. A second case with a proper MainCharacter should confirm the player is still moved, and still left in place while Burn or IsDead is true.

@@ -22,6 +22,9 @@
 	public Dictionary<GameObject,bool> item = new Dictionary<GameObject, bool>();
 	bool pull, push;
 	bool checkPushPull;
+	// Last Player object reported as lacking MainCharacter, so the error is logged once per
+	// object instead of every frame.
+	GameObject playerWithoutCharacter;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,8 +34,20 @@
 	void Update () {
 		if(checkPlayer && Player != null)
 		{
+		 	MainCharacter character = Player.GetComponent<MainCharacter>();
+		 	if(character == null)
+		 	{
+		 		// Without MainCharacter the burn and death state cannot be read, so the player is left
+		 		// in place instead of throwing and skipping the enemy, item and FireBoom loops below.
+		 		if(playerWithoutCharacter != Player)
+		 		{
+		 			playerWithoutCharacter = Player;
+		 			Debug.LogError("PullOrPushBoss on '" + gameObject.name + "': object '" + Player.name
+		 				+ "' is used as Player but has no MainCharacter component, so it is not moved.", this);
+		 		}
+		 	}
 		 	// The player is not moved while burning or dead.
-		 	if(Player.GetComponent<MainCharacter>().BehaviorState.Burn == false && Player.GetComponent<MainCharacter>().BehaviorState.IsDead == false)
+		 	else if(character.BehaviorState.Burn == false && character.BehaviorState.IsDead == false)
 		 	{
 		 		Player.transform.Translate(AddForce * Time.deltaTime);
 		 	}
